The rotation helpers in this class only handle Vector2. In 3D there is no way to turn a vector about an axis, rotate a point about an axis through a pivot, or make an exact quarter turn. Callers have to build quaternions by hand. Worse, a Vector3 passed to the static Vector2 rotation silently converts to Vector2 and loses its z.

Vector3 should get the same rotation helpers, with the same degree convention and the same 2D result on the XY plane. A zero axis should leave the vector alone rather than collapse it.

The class rotates only in 2D. Rotate(Vector2, float) builds a rotation matrix from cos and sin of the angle converted with Mathf.Deg2Rad. RotateAround shifts by axisPosition, rotates, and shifts back. Rotate90CW and Rotate90CCW swap components and negate one, which is exact with no trigonometry involved. The Vector3 side of the class has clamping, swizzles, ProjectTo and RejectTo, but nothing that turns a vector.

That gap causes a quiet problem as well as an inconvenience. An extension call like someVector3.Rotate(90f) does not bind, because extension receivers do not accept user-defined conversions. A static call like VectorExtensions.Rotate(someVector3, 90f) does compile, because Unity's Vector3 converts implicitly to Vector2. Take (1,0,5) rotated by 90 that way. The result is roughly (0,1) as a Vector2, and the 5 in z is gone with no warning. Anyone working in 3D who reaches for this class either loses data that way or writes Quaternion.AngleAxis by hand at every call site.

The wanted outcome is a Vector3 counterpart for each rotation helper. Rotate takes an angle in degrees and an axis. RotateAround takes an angle, an axis and a pivot. Rotate90CW and Rotate90CCW take an axis and produce an exact quarter turn. In 3D the axis has to be explicit, because there is no single plane to rotate in. It is an extra parameter added to the ones the Vector2 versions already have.

Because every new overload has one more parameter than its Vector2 sibling, overload resolution stays the same for existing calls. A two-argument Rotate, a three-argument RotateAround and a one-argument Rotate90CW all still pick the Vector2 methods. The static call that converts Vector3 to Vector2 keeps compiling and keeps its current result. The new overloads do not steal it. They only give the caller a correct alternative.

For the general Rotate I use Quaternion.AngleAxis(angle, axis) * vector rather than a hand-written Rodrigues formula. UnityEngine is already imported, the quaternion path is what Unity itself uses, and it takes degrees directly, which matches the convention the header comment promises. The sign convention has to agree with the 2D method. In Unity, a positive 90-degree turn about (0,0,1) takes (1,0,0) to (0,1,0). That is the same as the Vector2 Rotate taking (1,0) to about (0,1). So on the XY plane, with the +z axis, the two overloads agree, and I say so in the comment.

The zero axis is the edge case that needs a decision. ProjectTo already leans on Unity returning a zero vector when normalizing something near zero. For rotation, that would be the wrong outcome if it leaked through. I would rather not depend on what AngleAxis does with a degenerate axis. The cross-product quarter turns would also return zero for a zero axis, because both the parallel part and the cross product vanish. A rotation with no direction is best treated as no rotation at all, so the vector comes back unchanged.

To keep that rule in one place, I add a small private helper. It normalizes the axis and reports whether anything survived. A normalized Vector3 is either unit length or exactly zero, so checking for a positive sqrMagnitude is enough and needs no epsilon of my own. The helper is private, so it adds nothing to the public surface. I place it after the last public method.

RotateAround for Vector3 is a direct mirror of the 2D version: (vector - axisPosition).Rotate(angleInDeg, axis) + axisPosition. I keep the angle-first order of the Vector2 overload rather than Transform.RotateAround's point, axis, angle order. Consistency inside this class matters more here, and the comment points out the difference. Example: rotating (2,0,0) by 90 degrees about the y axis through the pivot (1,0,0). The offset is (1,0,0), and a positive quarter turn about +y takes it to about (0,0,-1). Shifting back gives about (1,0,-1). With a zero axis the result is (vector - axisPosition) + axisPosition. That equals the input up to float rounding, which is the same behaviour as the unchanged-vector rule.

For the quarter turns I deliberately avoid Rotate(±90). The Vector2 versions are exact, and sin and cos of a converted 90 degrees are not. Calling through the quaternion would give "about" answers where the 2D helpers give exact ones.

Instead I split the vector along the normalized axis n. The parallel part is n times Dot(vector, n), and it stays put. The perpendicular part turned by a positive quarter turn is Cross(n, vector), because the parallel part contributes nothing to that cross product. I check this against Unity's convention. Cross((0,0,1), (1,0,0)) is (0,1,0), which matches the quaternion turn about +z. Cross((0,1,0), (0,0,1)) is (1,0,0), which matches a positive turn about +y taking forward to right. So Rotate90CCW is the parallel part plus the cross product, and Rotate90CW is the parallel part minus it. The clockwise and counter-clockwise naming follows the Vector2 methods on the XY plane about +z, and the comments say exactly that.

Worked through the new lines: Rotate90CCW((1,0,5), (0,0,1)). The parallel part is (0,0,5). The cross product is (0,1,0). The result is (0,1,5), exactly, with z preserved. The general Rotate((1,0,5), 90, (0,0,1)) gives about (0,1,5), with small rounding in x and y.

Rotate90CW((1,0,0), (0,0,1)) gives (0,-1,0). That agrees with the existing Vector2 comment that (1,0) goes to (0,-1). For axes that are not axis-aligned, normalizing the axis can round. Even then there is no trigonometric error, and the comment claims only that.

Comments need updating where the change makes them incomplete. The header says angles passed to Rotate and RotateAround are in degrees. That is still true, but it should now explain that the Vector3 overloads turn about an axis direction, and how the sign relates to the 2D case. The existing Vector2 comments stay correct and are left as they are. I don't add a Vector3 Perpendicular. In 3D, "the" perpendicular is not unique without an axis, and with an axis it is just Rotate90CCW, so a second name would only duplicate it.

A test should pin down several things. Axis-aligned quarter turns are exact for all three axes, in both directions. Rotate with 90 degrees about +z agrees with the Vector2 Rotate on the XY components, and leaves z untouched. Rotate90CCW matches Rotate(90) within a small tolerance for an arbitrary axis and vector. The component along the axis is preserved and the magnitude is unchanged. A zero axis returns the input for Rotate, Rotate90CW and Rotate90CCW, and returns it within rounding for RotateAround. A non-unit axis such as (0,0,3) behaves like (0,0,1). Finally, RotateAround about a pivot leaves the pivot itself fixed.

@@ -1,6 +1,11 @@
 /*
  * Stateless Vector helpers for clamping, swizzling, rotating, projecting and rejecting. Angles
  * passed to Rotate and RotateAround are in degrees, while Atan2 returns radians.
+ *
+ * The Vector3 rotation overloads turn about an axis direction, which does not need to be
+ * normalized. Positive angles follow Unity's convention: about (0,0,1), (1,0,0) moves toward
+ * (0,1,0), the same turn the Vector2 overloads make in the XY plane. A zero axis has no
+ * direction, so those overloads leave the vector unchanged.
  */
 using UnityEngine;
 
@@ -98,6 +103,19 @@
 			return new Vector2(rotated_x, rotated_y);
 		}
 
+		public static Vector3 Rotate(this Vector3 vector, float angle, Vector3 axis)
+		{
+			// About (0,0,1), (1,0,0) at 90 degrees becomes about (0,1,0), matching the Vector2
+			// overload on the XY plane; the component along the axis is kept as it is.
+			Vector3 normalized_axis;
+			if (!TryGetRotationAxis(axis, out normalized_axis))
+			{
+				return vector;
+			}
+
+			return Quaternion.AngleAxis(angle, normalized_axis) * vector;
+		}
+
 		public static Vector2 RotateAround(this Vector2 vector, float angleInDeg, Vector2 axisPosition)
 		{
 			// The point is shifted so axisPosition is the origin, rotated there, then shifted
@@ -105,6 +123,14 @@
 			return (vector - axisPosition).Rotate(angleInDeg) + axisPosition;
 		}
 
+		public static Vector3 RotateAround(this Vector3 vector, float angleInDeg, Vector3 axis, Vector3 axisPosition)
+		{
+			// The axis is a direction through axisPosition. The angle comes before the axis, as in
+			// the Vector2 overload, unlike Transform.RotateAround. For example, (2,0,0) at 90
+			// degrees about (0,1,0) through (1,0,0) becomes about (1,0,-1).
+			return (vector - axisPosition).Rotate(angleInDeg, axis) + axisPosition;
+		}
+
 		public static Vector2 Rotate90CW(this Vector2 vector)
 		{
 			// Swapping the components and negating the new y turns (1,0) into (0,-1), a quarter
@@ -112,9 +138,37 @@
 			return new Vector2(vector.y, -vector.x);
 		}
 
+		public static Vector3 Rotate90CW(this Vector3 vector, Vector3 axis)
+		{
+			// The part along the axis stays and the rest is turned with a cross product instead of
+			// Rotate(-90), so no sine or cosine rounding creeps in. About (0,0,1), (1,0,0) becomes
+			// exactly (0,-1,0), like the Vector2 overload.
+			Vector3 normalized_axis;
+			if (!TryGetRotationAxis(axis, out normalized_axis))
+			{
+				return vector;
+			}
+
+			Vector3 parallel = normalized_axis * Vector3.Dot(vector, normalized_axis);
+			return parallel - Vector3.Cross(normalized_axis, vector);
+		}
+
 		public static Vector2 Rotate90CCW(this Vector2 vector)
 		{
 			return new Vector2(-vector.y, vector.x);
+		}
+
+		public static Vector3 Rotate90CCW(this Vector3 vector, Vector3 axis)
+		{
+			// The exact counterpart of Rotate90CW: about (0,0,1), (1,0,5) becomes (0,1,5).
+			Vector3 normalized_axis;
+			if (!TryGetRotationAxis(axis, out normalized_axis))
+			{
+				return vector;
+			}
+
+			Vector3 parallel = normalized_axis * Vector3.Dot(vector, normalized_axis);
+			return parallel + Vector3.Cross(normalized_axis, vector);
 		}
 
 		public static Vector2 Perpendicular(this Vector2 vector)
@@ -163,5 +217,13 @@
 		{
 			return vector - vector.ProjectTo(baseVector);
 		}
+
+		private static bool TryGetRotationAxis(Vector3 axis, out Vector3 normalizedAxis)
+		{
+			// Unity normalizes a near-zero vector to zero, and a normalized vector is otherwise
+			// unit length, so any positive length means the axis has a usable direction.
+			normalizedAxis = axis.normalized;
+			return normalizedAxis.sqrMagnitude > 0f;
+		}
 	}
 }
